ClientAccessModule loses track of which service sessions are open. A session number is checked against the list of all services the server offers, so numbers that were never opened pass, and the service ID found can belong to another service. If the clean-up after a missing mandatory service fails, the module still reports nothing open. After Disconnect it keeps reporting the old batch as open, so opening services on a new connection is refused. Session numbers should be judged against the batch actually open, and the open state should match what the provider holds.

The module hands out session numbers when it opens services, and later has to decide whether a number a caller passes is valid. Today GetSessionIDFromSessionNumber compares the number with myServiceList.Count and reads the ID from myServiceList at that position. That list holds the services the server offers. A session number is the position of a service in the batch that was opened. The two agree only when a caller opens the whole list in its original order.

Take a server that offers three services with IDs 10, 20 and 30, and a caller that opens only the one with ID 30 by name. OpenServiceByServiceName sets sessionNumber to 0. The present lookup for 0 gives ID 10, the wrong service. Numbers 1 and 2 also pass, because both are below 3, though neither was ever opened. With the lookup running on the open batch, 0 gives 30, and 1 and 2 end in the existing ERR_SERVICE_ID_UNKNOWN error with sessionID left at 0.

OpenServiceByServiceName already points at what is missing. It builds a list of ServiceSessionInformation with the single session in it and then lets that list go out of scope. The information needed to judge a session number is there at the right moment, but nothing keeps it. The only thing that survives a successful open is the flag myServicesAreOpen, which says that something is open but not what.

That flag also goes wrong in two places. In OpenServices it is set last, after the check for mandatory services. When the check fails, CloseServices is called and its result is ignored. If that close fails, the sessions probably still exist at the provider, yet the flag was never set, so the module claims that nothing is open. A following open is then let through on top of the leftover batch, which is exactly what the flag is meant to prevent.

The second place is Disconnect. It drops the provider but leaves myServicesAreOpen alone. A caller that opens a batch, disconnects without closing and connects again with the same module then finds the flag still true, and both open methods refuse to run. The sessions it refers to went away with the old provider, so the refusal protects nothing. Closing after Disconnect is probably no way out either, since there is no provider left to ask.

All three faults have one root: the open state is one bit, written in several places at slightly wrong moments. I keep the flag, because an empty batch still has to count as open as it does now, and put the list of open sessions beside it. Two small private methods, RememberOpenSessions and ForgetOpenSessions, change both together, so they cannot drift apart. After construction nothing else writes to either.

A narrower fix would be to correct only the bound, for instance by storing how many sessions were opened. That would reject numbers 1 and 2 in my example, but 0 would still map to ID 10, because the lookup would go on reading the service list. Another way is to drop the local check and leave it to ClientServicesProvider, which has its own error for an invalid session number. I prefer to keep the check here and make it right, since callers already get this module's message for numbers out of range.

In OpenServices I remember the batch as soon as the provider has opened it, before the mandatory check. On the failure path CloseServices then forgets it again if the close succeeds, and the caller can try another open as before. If the close fails, the batch still counts as open, the next open is refused, and the caller can call CloseServices again. That is a visible change, but it agrees with the rule that the open state is cleared only on a successful close.

RememberOpenSessions has to copy the list it is given. OpenServices fills the out parameter sessions, which belongs to the caller afterwards, and it also calls sessions.Clear() itself when a mandatory service is missing. If the field shared that object, this clear would empty the record even when the close had failed, and a caller tidying its own list later would silently make its sessions invalid. The copy holds the same elements, which is enough, because the lookup only reads ID from them.

Callers that use the numbers they were given should see no difference. For a batch of n sessions the numbers run from 0 to n - 1, and the new bound accepts exactly those. A batch that names a service more than once can even be longer than the service list, and its last numbers, refused today, now work. What does change is a command sent while nothing is open: number 0 passes the present check whenever the server offers at least one service, while now it ends in the unknown-ID error here.

I checked whether the wrong ID does harm at present. The command path probably only uses the yes or no answer of the lookup and passes the session number itself on, so the misread ID may have stayed without effect. The loose bound is not harmless in the same way, because it lets commands through for sessions that do not exist. I also correct the comments that described the old rule, including the one on myServiceList, which names GetSessionIDFromSessionNumber as a direct user of that list.

A test needs a provider stand-in that can be told to fail a close. It should pin down that after opening only the last of three services number 0 is accepted and number 1 is refused; that after a successful close number 0 is refused as well; that a missing mandatory service combined with a failed close leaves WeHaveOpenServices true; and that it is false after Disconnect. One more case should clear the list returned by OpenServices and confirm that number 0 is still accepted.

@@ -5,7 +5,7 @@
  * the service list is fetched. Failures lead to a retry prompt, an ADS or manage fallback, or a
  * false result. After a successful Connect a thread-pool timer renews the connection every two
  * minutes. Later service calls need a live provider and a loaded service list, and only one batch
- * of services may be open until CloseServices runs. Every error is reported through
+ * of services may be open until CloseServices or Disconnect runs. Every error is reported through
  * ClientAccessModuleErrorHandler, which shows a message box or writes to the console depending on
  * the mode given to Connect.
  */
@@ -115,10 +115,16 @@
         private System.Threading.Timer    myKeepAliveTimer;
         private ServerInfo                          myServerAddress;
         /// <summary>
-        /// True between a successful open and CloseServices. While it is set, both open methods
-        /// refuse to run.
+        /// True from the moment the provider has opened a batch until CloseServices succeeds or
+        /// Disconnect drops the provider. While it is set, both open methods refuse to run. After
+        /// construction only RememberOpenSessions and ForgetOpenSessions change it.
         /// </summary>
         private bool                                myServicesAreOpen;
+        /// <summary>
+        /// The sessions of the open batch in session number order, so the entry at position n is
+        /// the session with number n. Empty while no batch is open.
+        /// </summary>
+        private List<ServiceSessionInformation>     myOpenSessions = new List<ServiceSessionInformation>();
         /// <summary>
         /// The progress dialog that exists only for the duration of Connect's using block.
         /// TaskProgress does nothing while it is null.
@@ -130,9 +136,8 @@
         /// </summary>
         private ConnectionProgress                  mySpinConnectionProgress;
         /// <summary>
-        /// Null until Connect fetches it. ServiceCount, GetInformationForService and
-        /// GetSessionIDFromSessionNumber index it directly, so Connect must have succeeded before
-        /// they are used.
+        /// Null until Connect fetches it. ServiceCount and GetInformationForService use it
+        /// directly, so Connect must have succeeded before they are used.
         /// </summary>
         private List<ServiceInformation>            myServiceList;
 
@@ -369,7 +374,7 @@
                     return false;
                 }
 
-                myServicesAreOpen = false;
+                ForgetOpenSessions();
                 bSuccess = true;
                 return true;
             }
@@ -437,16 +442,20 @@
                 return ShowError(myClientServicesProvider.ErrorMessage, myClientServicesProvider.MachineName);
             }
 
+            // Remembered before the mandatory check, because from here on the provider holds these
+            // sessions and only a successful close lets go of them again.
+            RememberOpenSessions(sessions);
+
             // Checks the cached list's mandatory services against the sessions built here, not
             // against what the server actually opened.
             if (!AllMandatoryServicesWereOpened(commandObjectType, sessions))
             {
-                // Closing also clears myServicesAreOpen, so the caller can try another open.
+                // A successful close forgets the batch, so the caller can try another open. When
+                // the close fails the batch still counts as open and the next open is refused.
                 CloseServices();
                 sessions.Clear();
                 return false;
             }
-            myServicesAreOpen = true;
             return true;
         }
 
@@ -493,6 +502,7 @@
                     {
                         List<ServiceSessionInformation> sessions = new List<ServiceSessionInformation>();
                         sessions.Add(new ServiceSessionInformation(serviceFromList.ID, 0, commandObjectType));
+                        RememberOpenSessions(sessions);
                         sessionNumber = 0;
                     }
                     else if (showErrorIfNotKnown)
@@ -503,7 +513,6 @@
                     {
                         return false;
                     }
-                    myServicesAreOpen = true;
                     return true;
                 }
             }
@@ -533,8 +542,8 @@
         }
 
         /// <summary>
-        /// The session number must be lower than the number of cached services before the command
-        /// is passed on. commandResults stays null on failure.
+        /// The session number must belong to the batch that is open now; for any other number an
+        /// error is shown and the command is not passed on. commandResults stays null on failure.
         /// </summary>
         public bool DoServiceCommand(uint sessionNumber, uint serviceCommandID, object commandParameters, out object commandResults)
         {
@@ -650,24 +659,48 @@
                 myClientServicesProvider.Disconnect();
             }
             myClientServicesProvider = null;
+            // The sessions belonged to the dropped provider, so they must not block an open on the
+            // next connection.
+            ForgetOpenSessions();
             Logger.MethodEnd(METHOD);
         }
 
 
         /// <summary>
-        /// Looks up the ID at position sessionNumber in the cached service list. For a number out
-        /// of range it shows an error and returns false with sessionID 0.
+        /// Marks a batch as open and keeps its sessions. A copy is taken, because OpenServices
+        /// hands its own list to the caller and also clears it when a mandatory service is missing.
+        /// </summary>
+        private void RememberOpenSessions(List<ServiceSessionInformation> sessions)
+        {
+            myOpenSessions = new List<ServiceSessionInformation>(sessions);
+            myServicesAreOpen = true;
+        }
+
+        /// <summary>
+        /// Marks the batch as gone, so no session number is valid any more and the next open is
+        /// allowed.
+        /// </summary>
+        private void ForgetOpenSessions()
+        {
+            myOpenSessions.Clear();
+            myServicesAreOpen = false;
+        }
+
+        /// <summary>
+        /// Looks up the service ID of the open session with this number. For a number that is not
+        /// in the open batch it shows an error and returns false with sessionID 0.
         /// </summary>
         private bool GetSessionIDFromSessionNumber(uint sessionNumber, out uint sessionID)
         {
             sessionID = 0;
 
-            if (sessionNumber >= myServiceList.Count)
+            // Session numbers are positions in the opened batch, not in the cached service list.
+            if (sessionNumber >= myOpenSessions.Count)
             {
                 return ShowError(Expander.ExpandTokenisedString(TokenisedStrings.ERR_SERVICE_ID_UNKNOWN), null);
             }
 
-            sessionID = myServiceList[(int)sessionNumber].ID;
+            sessionID = myOpenSessions[(int)sessionNumber].ID;
             return true;
         }
 
